The item details carry four dates: received (two separate ones), altered and installed. There is no reliable way to ask whether any of them has been entered. A newly built object holds DateTime.MinValue, while a refreshed one holds 1 January 1900, so a test that works for one misreads the other as a real date. Putting a single date back to "not entered" also means knowing and repeating that 1900 value. Callers should be able to ask, for each date, whether it is entered, and to reset one date alone. Existing property values and the results of Refresh must stay as they are.

The four date properties, DateRecieved, ReceiveDate, DateAltered and DateInstalled, each hand back whatever their private DateTime field holds. A DateTime cannot be null, so "nobody has entered this yet" has to be expressed by some particular value. The class ends up with two such values, and that is the root of the trouble.

The first is DateTime.MinValue, which every DateTime field holds in a newly built object because nothing has assigned it. The second is 1 January 1900, which Refresh writes into all four fields. The comment in Refresh already admits the consequence: a test against default(DateTime) does not treat a refreshed date as unset, though it does for a new instance. The comment warns the reader but offers nothing to use instead.

Take DateInstalled as an example. On a new object it returns 1 January 0001, and comparing it with default(DateTime) gives true, so a caller concludes correctly that nothing is entered. After Refresh it returns 1 January 1900, the same comparison gives false, and the caller takes the item to have been installed in 1900. A caller who compares with 1900 instead gets the refreshed object right and the new one wrong.

The simplest looking cure would be to settle on one value, either by having Refresh write DateTime.MinValue or by having a constructor write 1900. I don't want either. Changing Refresh alters what callers read back, and the 1900 value is probably relied on where dates are saved or shown, since many database date columns cannot hold the year 1. Changing the starting state of a new object has the same kind of effect in the other direction. The two values therefore stay, and the class itself learns to recognise both.

Making the properties nullable is the other option a reader might think of. It would express the idea most directly, but it changes the type of four public properties, and code that assigns the result to a plain DateTime would stop compiling. That is too high a price for a question that can be answered alongside the existing properties.

So each date gets a companion that answers whether it has been entered: HasDateRecieved, HasReceiveDate, HasDateAltered and HasDateInstalled. All four go through one private check, IsDateEntered, which returns false for DateTime.MinValue and for the 1900 value, and true for anything else. Keeping the rule in one place matters because the rule is the whole point: if four copies existed, one could drift and recreate the present inconsistency inside the class.

The second half of the need is clearing one date. Today a caller who wants to blank the installation date has to assign new DateTime(1900, 1, 1) by hand, or call Refresh and lose every other value it resets, such as the adjustment number and the meter ID. ClearDateInstalled and its three counterparts write the same value that Refresh writes, so a single cleared date looks exactly like a refreshed one. Refresh then calls these four methods instead of spelling the date out four times, which leaves one definition of the unset date, the static field dtUnsetDate.

I make the new members methods rather than read-only properties on purpose. Objects like this are probably bound to screens or walked by their properties in places, and four extra boolean properties could turn up there uninvited. Methods leave the set of properties as it is. For the same reason dtUnsetDate is static: it is a rule of the class and adds no state to an instance.

The comparison is exact, and I want that to be deliberate. A check of the form "on or before 1 January 1900" would cover both unset values in one go, but it would also swallow 30 December 1899 and every other earlier date without anyone having decided that those mean "not entered". With two inequality tests, 30 December 1899 counts as entered. So does 1 January 1900 at eight in the morning, because its time of day makes it a different value from the one Refresh writes. DateTime comparison looks at the ticks and ignores the Kind, so a value marked as UTC or local with the same ticks is still recognised.

One ambiguity remains and cannot be removed here: someone who truly means midnight on 1 January 1900 gets the answer "not entered". That is already the case in effect, because such a value is indistinguishable from the one Refresh leaves behind. For a receipt or installation date I consider it harmless, and the comment on the check states which two values it rejects.

The two receipt dates deserve care. DateRecieved is backed by dtDateRecieved and ReceiveDate by dtRecieveDate, and they are separate fields with confusingly similar names. I keep the existing spelling in the new method names, so that HasDateRecieved plainly belongs to DateRecieved, and I say in the comments for ReceiveDate that clearing it leaves DateRecieved alone. Merging the two, or letting one answer for the other, would be a change of meaning that nobody has asked for.

With the new members, the earlier example comes out the same in both states. A new object holding 1 January 0001 makes HasDateInstalled return false, and after Refresh, with 1 January 1900 in the field, it returns false again. If DateInstalled is set to 14 March 2009 the answer becomes true. Calling ClearDateInstalled then puts 1 January 1900 back, the answer is false once more, and a DateRecieved of 2 March 2009 on the same object is untouched and still reported as entered.

The setters themselves stay plain assignments. I thought about having them turn DateTime.MinValue into the 1900 value on the way in, which would leave fewer cases to recognise, but then a caller would read back something other than what it assigned, and a new object would hold the year 1 anyway. The comment in Refresh stays true as well, because a direct comparison with default(DateTime) still behaves as it describes; it only needs to say which methods handle both values.

Tests should pin the behaviour for every date separately, since the likeliest slip is a method that reads or writes the neighbouring field. For each one I would check false on a new object, false after Refresh, true after an ordinary date is set, and false after clearing, with the other three dates unchanged by the clear. A further test should confirm that Refresh still leaves exactly 1 January 1900 in all four properties, and one more that 30 December 1899 counts as entered, so that nobody later loosens the comparison to a range without noticing.

@@ -38,7 +38,23 @@
         private int intLocationID;
         private int intTransmitterID;
         private int intTranModelID;
-
+        /// <summary>
+        /// The date that Refresh and the Clear methods store for "not entered". It is static, so
+        /// it adds no state to an instance.
+        /// </summary>
+        private static readonly DateTime dtUnsetDate = new DateTime(1900, 1, 1);
+
+        #endregion
+
+        #region Date check
+        /// <summary>
+        /// False for DateTime.MinValue, which a new instance holds, and for dtUnsetDate, which a
+        /// refreshed one holds. Every other value counts as entered, earlier dates included.
+        /// </summary>
+        private static bool IsDateEntered(DateTime dtValue)
+        {
+            return dtValue != DateTime.MinValue && dtValue != dtUnsetDate;
+        }
         #endregion
 
         #region Public Properties
@@ -48,6 +64,23 @@
             set { dtDateRecieved = value; }
         }
 
+        /// <summary>
+        /// Tells whether DateRecieved holds an entered date, in a new and in a refreshed object
+        /// alike. It says nothing about ReceiveDate.
+        /// </summary>
+        public bool HasDateRecieved()
+        {
+            return IsDateEntered(dtDateRecieved);
+        }
+
+        /// <summary>
+        /// Puts DateRecieved alone back to the value that Refresh gives it.
+        /// </summary>
+        public void ClearDateRecieved()
+        {
+            dtDateRecieved = dtUnsetDate;
+        }
+
         public int FormMode
         {
             get { return intFormMode; }
@@ -100,6 +133,24 @@
         }
 
         /// <summary>
+        /// Tells whether ReceiveDate holds an entered date, in a new and in a refreshed object
+        /// alike. It says nothing about DateRecieved.
+        /// </summary>
+        public bool HasReceiveDate()
+        {
+            return IsDateEntered(dtRecieveDate);
+        }
+
+        /// <summary>
+        /// Puts ReceiveDate back to the value that Refresh gives it and leaves DateRecieved as it
+        /// was.
+        /// </summary>
+        public void ClearReceiveDate()
+        {
+            dtRecieveDate = dtUnsetDate;
+        }
+
+        /// <summary>
         /// AdjustmentNo is decimal, so fractional values are stored exactly; Refresh sets it to
         /// 0.0m.
         /// </summary>
@@ -133,6 +184,23 @@
             set { dtDateAltered = value; }
         }
 
+        /// <summary>
+        /// Tells whether DateAltered holds an entered date, in a new and in a refreshed object
+        /// alike.
+        /// </summary>
+        public bool HasDateAltered()
+        {
+            return IsDateEntered(dtDateAltered);
+        }
+
+        /// <summary>
+        /// Puts DateAltered alone back to the value that Refresh gives it; UserID is kept.
+        /// </summary>
+        public void ClearDateAltered()
+        {
+            dtDateAltered = dtUnsetDate;
+        }
+
         public int UserID
         {
             get { return intUserID; }
@@ -153,6 +221,24 @@
             get { return dtDateInstalled; }
             set { dtDateInstalled = value; }
         }
+
+        /// <summary>
+        /// Tells whether DateInstalled holds an entered date, in a new and in a refreshed object
+        /// alike.
+        /// </summary>
+        public bool HasDateInstalled()
+        {
+            return IsDateEntered(dtDateInstalled);
+        }
+
+        /// <summary>
+        /// Puts DateInstalled alone back to the value that Refresh gives it; LocationID is kept.
+        /// </summary>
+        public void ClearDateInstalled()
+        {
+            dtDateInstalled = dtUnsetDate;
+        }
+
         public int LocationID
         {
             get { return intLocationID; }
@@ -185,17 +271,18 @@
             decAdjustmentNo = 0.0m;
             // Dates reset to 1 January 1900 rather than DateTime.MinValue. A test against
             // default(DateTime) therefore does not treat a refreshed date as unset, though it does
-            // for a new instance.
-            dtDateInstalled = new DateTime(1900, 1, 1);
-            dtDateRecieved = new DateTime(1900, 1, 1);
-            dtRecieveDate = new DateTime(1900,1,1);
+            // for a new instance. HasDateInstalled and the other Has methods treat both values as
+            // unset.
+            ClearDateInstalled();
+            ClearDateRecieved();
+            ClearReceiveDate();
             intMeterID = 0;
             // ReadTypeID and DispositionID reset to 1, while every other ID here resets to 0.
             intReadTypeID = 1;
             intFormMode = 0;
             intDispositionID = 1;
             intAdjustmentTypeID = 0;
-            dtDateAltered = new DateTime(1900,1,1);
+            ClearDateAltered();
             strTransponder = string.Empty;
             decFrequency = 0.0m;
             intUserID = 0;
